On the protest page, Save only reflects the state of the form at the moment it finishes loading. Answers are typed into the form's questions in place, and nothing tells the view model about it. As a result, the Save button stays disabled after the user completes the last required answer, and the page has no way to say how much is still missing. The view model should let the page signal that an answer has changed, so the save state is re-read. It should also expose how many required questions in visible sections are still unanswered.

Today the only place that raises change notifications for `CanSave` and `SaveCommand` is the private setter of `SportyForm`. That setter bails out early when `Equals(_sportyForm, value)`. In practice it runs once, near the end of `OnAppearing`, when the adapted and prefilled form is assigned. After that, the user edits answers on the questions of that same form object, and no notification reaches the binding. `SaveCommand` is built fresh on every read with `() => CanSave` as its can-execute delegate. So a binding that never re-reads the property keeps the command it got at load time, and that command's CanExecute was evaluated against the prefilled answers only.

Take a concrete case. After loading, the visible sections hold two required questions. Name is prefilled and a free-text description is still empty. `CanSave` walks the visible sections, collects the required questions and returns `questions.All(x => x.Answer.HasValue())`, which is false. The user then types a description. `CanSave` itself would now return true if asked, but nobody asks, so the button stays disabled. That is the real gap, and it is specific to how this page model holds a mutable form.

What I want is a way for the page to say "an answer changed", plus one more piece of state. That piece is the number of required questions in visible sections that still have no answer, so the page can show something like "1 required answer left" instead of a silently disabled button. With those two, the page can re-query the save state and also explain it.

For the signal, I considered having the view model subscribe to change events on the form or its questions. Nothing in this file touches such events, so I would be guessing at the shape of the form types, which live elsewhere. The file already uses the CommunityToolkit input namespace for `AsyncRelayCommand`. A plain `RelayCommand` from the same namespace is the natural fit: the page invokes it from whatever answer-changed hook its controls offer. I expose it as an `ICommand` property, matching how `SaveCommand` is typed. I create it once in the constructor rather than with an expression body, so a binding keeps a stable instance. That is unlike `SaveCommand`, whose fresh-per-read behaviour is deliberate and which I leave as is.

The command runs a small private helper that raises `CanSave`, the new count and `SaveCommand`, in that order. I reuse the same helper from the `SportyForm` setter. That keeps the order of the existing notifications — `CanSave` before `SaveCommand`, then the form itself — and adds the count alongside them, so a freshly loaded form and a later answer change notify the same save-state properties, with only the load also notifying the form itself. The comment in the setter says "Both depend on the form", which becomes false with three properties. I mend it. The comment near the end of `OnAppearing` also names only `CanSave` and `SaveCommand` as the changes raised by the final assignment, so it gets the count added too.

For the count, I lift the query out of `CanSave`. The new `RemainingRequiredCount` filters sections by `IsVisible`, flattens their `Questions`, keeps those with `IsRequired`, and counts the ones where `Answer.HasValue()` is false. `CanSave` then becomes `RemainingRequiredCount == 0`. This is exactly equivalent to the old `All` over the array. With no required questions, the old code returned true through `All` over an empty array, and the new count is zero, so it is still true. With two required questions and one unanswered, the old result is false, the new count is 1, and `CanSave` is false. With both answered, the old result is true and the new count is 0. So the guard at the top of the `SaveCommand` body and the can-execute delegate keep their behaviour unchanged.

While rewriting `CanSave` I drop the `questions.ForEach(x => { });` call. It has an empty body and does nothing except iterate the array it was given. Its only effect is to force a materialisation that `ToArray` already performed. The new shape does not build an intermediate array at all, since `Count` enumerates once. I keep the existing comment's content about visible sections, required questions and the empty case, moved onto the count property where the logic now lives.

Edge cases: the default `SportyForm` is a `new()` instance before `OnAppearing` completes. Both the old `CanSave` and the new count read `SportyForm.Sections` the same way, so the pre-load behaviour does not change. If the page executes the answer-changed command before the form has loaded, it just raises notifications against the default form. That is harmless. Executing it while `IsLoading` is true is equally harmless, because nothing is mutated. Sections that become visible or hidden after answers change are handled naturally, because visibility is read on every evaluation. If a later answer reveals a section with a new required question, the count goes up by one and `CanSave` flips back to false when the page signals the change.

On callers: the driver's licence page model creates this page through the page factory and configures the view model in a callback. Nothing it sets is renamed or changed, so that still compiles and behaves the same. `SelectedEvent`, `Licence`, `CurrentProtestId`, `EventId`, `CanSave` and `SaveCommand` keep their names and types. The page's XAML or code-behind probably needs wiring to the new command from its answer controls to get the benefit. That lives in the view, not here, and until it is wired the page behaves as it does today.

A test should pin down a few things. For a form with two visible required questions, one answered, the count is 1 and `CanSave` is false. After setting the second answer and executing the answer-changed command, the count is 0 and `CanSave` is true. Property-changed events for `CanSave`, `RemainingRequiredCount` and `SaveCommand` are raised, in that order. A required question in a hidden section is not counted. A form with no required questions gives 0 and true.

I deliberately leave the save flow itself alone: the update/create split on `CurrentProtestId`, the dictionaries posted, `ShowSuccessPopup`, and the error wrapper. The prefilled answers in `OnAppearing` also stay as they are. The feature is only about keeping the save state in step with the user's answers and making it explainable.

@@ -40,6 +40,8 @@
         _currentUser = userManager.CurrentUser();
         CheckConnectionOnAppearing = true;
         _formAdapter = new FormResponseToSportyFormWithProductsAdapter();
+        // Created once, unlike SaveCommand, so a binding keeps the same instance.
+        AnswerChangedCommand = new RelayCommand(RaiseSaveStateChanged);
     }
 
     public MimevoEvent? SelectedEvent
@@ -60,10 +62,10 @@
         {
             if (Equals(_sportyForm, value)) return;
             _sportyForm = value;
-            // Both depend on the form, and SaveCommand builds a new command on every read, so
-            // bindings must fetch a fresh one to re-query CanExecute.
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            // CanSave, RemainingRequiredCount and SaveCommand all depend on the form, and
+            // SaveCommand builds a new command on every read, so bindings must fetch a fresh one
+            // to re-query CanExecute.
+            RaiseSaveStateChanged();
             OnPropertyChanged();
         }
     }
@@ -108,8 +110,8 @@
             form.AnswerQuestionByTitle(0, "Date", DateTime.Now.NzShortDateString());
             form.AnswerQuestionByMapping(MappingFieldType.FirstName, Licence.FirstName);
             form.AnswerQuestionByMapping(MappingFieldType.LastName, Licence.LastName);
-            // The finished form is assigned last, so the CanSave and SaveCommand changes are
-            // raised with all prefilled answers in place.
+            // The finished form is assigned last, so the CanSave, RemainingRequiredCount and
+            // SaveCommand changes are raised with all prefilled answers in place.
             SportyForm = form;
             productsResponse = null;
 
@@ -163,6 +165,21 @@
             ShowSuccessPopup = true;
         });
     }, () => CanSave);
+
+    /// <summary>
+    /// Execute from the page whenever an answer in <see cref="SportyForm"/> changes. Answers are
+    /// edited on the form in place, which raises no change here, so without this the save state
+    /// stays as it was when the form was loaded.
+    /// </summary>
+    public ICommand AnswerChangedCommand { get; }
+
+    private void RaiseSaveStateChanged()
+    {
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(RemainingRequiredCount));
+        OnPropertyChanged(nameof(SaveCommand));
+    }
+
     private int _eventId;
 
 
@@ -177,26 +194,19 @@
         }
     }
 
-    public bool CanSave
-    {
-        get
-        {
-            // Only required questions in visible sections count. If there are none, All over the
-            // empty array returns true and saving is allowed. If there are two and one is
-            // unanswered, the result is false.
-            var questions = SportyForm.Sections
-                .Where(x => x.IsVisible)
-                .SelectMany(x => x.Questions)
-                .Where(x => x.IsRequired)
-                .ToArray();
-
-            questions.ForEach(x =>
-            {
-            });
-
-            return questions.All(x => x.Answer.HasValue());
-        }
-    }
+    public bool CanSave => RemainingRequiredCount == 0;
+
+    /// <summary>
+    /// How many required questions in visible sections still have no answer. Only required
+    /// questions in visible sections count. If there are none, the count is zero and saving is
+    /// allowed. If there are two and one is unanswered, the count is one and saving is not.
+    /// </summary>
+    public int RemainingRequiredCount =>
+        SportyForm.Sections
+            .Where(x => x.IsVisible)
+            .SelectMany(x => x.Questions)
+            .Where(x => x.IsRequired)
+            .Count(x => !x.Answer.HasValue());
     
     /// <summary>
     /// Zero or less means a new protest; a positive value is also sent as orgFormResponseId when
